The fusion panel offers and accepts fusions that have no valid result. With gold in every slot the furnace button is enabled, though gold cannot be fused and a click only plays the error sound. If the panel has no slots, or the stones share a main type with no next one, a click goes through and hands out a stone of unknown type. The button should be disabled in these cases, and a click that still arrives should be refused before anything is charged, consumed or given. Mixed stones keep their explanatory message, and copper and silver fuse as now.

The panel answers one question in two places: can the stones in the slots be fused? CheckFuranceBtnEnable answers it for the button and OnFuranceNewRuneButtonClick answers it for the click, and the answers disagree. The button method starts with result set to true and only clears it when it meets an empty slot. It never looks at what the stones are. The click method looks at the main types, but the only type it turns away by name is eGold. Anything else that passes the comparison carries on towards payment and deletion.

The cause on the click side is that the new main type is worked out too late. newMainType starts as eUnknow, becomes eSilver for copper or eGold for silver, and is then passed to PickUpRuneStone whatever it holds. That calculation sits after the loop that deletes the input stones, so by the time the code could notice that there is no result, the inputs are already gone. The check for eGold higher up is a special case standing in for the real condition, which is that the type has no successor.

Three gold stones show the first symptom. Under the present lines no slot is empty, so result stays true and the button is enabled. The click finds all neighbours equal, sets mainType to eGold, plays the wrong sound and returns. Under the new lines the shared type is eGold, its next type is eUnknow, and the button is disabled as soon as the third stone is placed. If the click method runs anyway, it still plays the same sound and returns.

An empty runeStones list shows the second. Today neither loop has anything to visit, so the button method leaves result at true, and the click method keeps isSame at true and mainType at eUnknow. That is not eGold, so the refusal is skipped, the deletion loop does nothing, and PickUpRuneStone receives eUnknow with a random sub type and a count of 1. With the new lines result starts from runeStones.Count > 0, which is false here, and the click sees a next type of eUnknow and refuses. A set of stones that share some type other than copper, silver or gold takes the same path today, except that the stones really are deleted.

I want the successor rule written once, so I put it in GetNextMainType, which maps copper to silver and silver to gold and returns eUnknow for everything else. Using eUnknow for no result fits the code, because newMainType already begins with that value. The click asks for the next type before it goes any further and keeps the value for the later PickUpRuneStone call. The separate calculation after the deletion then has no purpose and goes away.

The other rule both methods need is whether the stones share a main type. The present click loop does this by comparing each stone with the one before it, with slot 0 compared to itself. Copying that into the button method would give two versions to keep in step, so I move it to HasSharedMainType, which returns the yes or no and hands back the type. It remembers the previous stone's type instead of fetching the neighbour again, and the i > 0 condition replaces the self-comparison. Copper, copper, silver still stops at the third slot with false, just as isSame becomes false there today.

The smaller alternative is to add an eGold test to the button method and an eUnknow test beside the one in the click. That covers the cases I can name, but it leaves the list of refusals apart from the list of results, and the two could drift again if a further main type became fusible. Asking whether there is a next type covers gold, the unknown type and the empty panel with one condition.

I deliberately do not disable the button for mixed main types. The click answers those with a localized message saying that the stones must be of the same level, and a disabled button would take that explanation away from the player. So the button method only turns result off when the stones share a type and that type leads nowhere. Gold next to copper therefore still leaves the button enabled and still produces the message on click.

The order of checks matters because HasSharedMainType reads runeAttr from every slot and would fail on an empty one. In the button method it sits behind result, which is already false if any slot is null. In the click method the loop that looks for a null stone stays first and returns with the wrong sound as before, even if the stones before the gap are of different types. This also matters while Init or the deletion loop clears slots one by one, since each assignment rechecks the button. Slot 0 is cleared first, so every recheck stops there.

Init needs one more thing. The button is rechecked there only as a side effect of assigning to each slot, and with no slots there is no assignment, so the stricter rule would never be applied. I call CheckFuranceBtnEnable once after that loop. With slots present it repeats the answer the last assignment already gave, which is harmless.

Nothing changes for other code in how the panel is used. BackpackFuranceRuneStoneSlot calls CheckFuranceBtnEnable without arguments, and RuneStoneInBackpack walks the public runeStones list; both keep their shape. The header comment says the button depends only on filled slots, which stops being true, so it has to describe the new rule. The remark in the button method about having no slots needs the same care.

Tests should pin the button and the click for each kind of content. All copper and all silver enable the button and yield silver and gold. All gold disables it, and a direct click deletes nothing and adds nothing. Copper, copper, silver leaves it enabled and shows the message. One empty slot disables it. An empty list, after Init, disables it, and a direct click must not reach PickUpRuneStone. It is also worth checking that the coin total is untouched in every refused case.

@@ -2,7 +2,9 @@
  * Fuses the rune stones placed in the furnace slots into one stone of the next main type. All
  * placed stones must share a main type: copper costs 100 coins and gives silver, silver costs 200
  * and gives gold, and gold cannot be fused. The furnace button is enabled only while every slot
- * holds a stone, and the slots call CheckFuranceBtnEnable whenever their content changes. After a
+ * holds a stone and the stones do not all share a main type that has no next one. Mixed main types
+ * leave it enabled, and the click then tells the player why they are refused. Without any slots it
+ * is disabled. The slots call CheckFuranceBtnEnable whenever their content changes. After a
  * fusion the inputs are deleted through RuneStoneManager, the new stone is added with a random sub
  * type, and the furnace button is swapped for the result button.
  */
@@ -29,6 +31,8 @@
         {
             runeStones[i].RuneSlot = null;
         }
+        // Without any slots the loop above rechecks nothing.
+        CheckFuranceBtnEnable();
         for (int i = 0; i < backpackStones.Length; i++)
         {
             backpackStones[i].FitByType();
@@ -47,8 +51,8 @@
     }
     public void CheckFuranceBtnEnable()
     {
-        bool result = true;
-        // A single empty slot disables the button. With no slots at all, the button stays enabled.
+        // A single empty slot disables the button, and so does having no slots at all.
+        bool result = runeStones.Count > 0;
         for (int i = 0; i < runeStones.Count; i++)
         {
             RuneStoneInBackpack stone = runeStones[i].RuneSlot;
@@ -58,46 +62,35 @@
                 break;
             }
         }
+        // Mixed main types leave the button enabled, because the click explains that refusal.
+        SceneStarType mainType;
+        if (result && HasSharedMainType(out mainType) && GetNextMainType(mainType) == SceneStarType.eUnknow)
+        {
+            result = false;
+        }
         furanceBtn.isEnabled = result;
     }
     public void OnFuranceNewRuneButtonClick()
     {
-        bool isSame = true;
-        SceneStarType mainType = SceneStarType.eUnknow;
         for (int i = 0; i < runeStones.Count; i++)
         {
             RuneStoneInBackpack stone = runeStones[i].RuneSlot;
-            // Each stone is compared with the one before it, and slot 0 is compared with itself.
-            // Equal neighbours throughout mean all main types match, and mainType then holds the
-            // shared type. For example, copper, copper, silver sets isSame to false at the third
-            // slot.
-            int j = i - 1;
-            if (j < 0)
-            {
-                j = 0;
-            }
-            RuneStoneInBackpack stone2 = runeStones[j].RuneSlot;
             if (stone == null)
             {
                 Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
                 return;
             }
-            if (stone.runeAttr.mainType != stone2.runeAttr.mainType)
-            {
-                isSame = false;
-            }
-            else
-            {
-                mainType = stone.runeAttr.mainType;
-            }
         }
-        if (!isSame)
+        SceneStarType mainType;
+        if (!HasSharedMainType(out mainType))
         {
             CommonTooltip.Instance.ShowToast(Localization.Get("at_must_same_lvl_rune"), 3f);
             Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
             return;
         }
-        if (mainType == SceneStarType.eGold)
+        // Without a next main type there is nothing to give, so nothing is charged or deleted.
+        SceneStarType newMainType = GetNextMainType(mainType);
+        if (newMainType == SceneStarType.eUnknow)
         {
             Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
             return;
@@ -127,15 +120,6 @@
             RuneStoneManager.DeleteRuneStoneByNum(runeStone.RuneSlot.runeAttr.mainType, runeStone.RuneSlot.runeAttr.subType, 1);
             runeStone.RuneSlot = null;
         }
-        SceneStarType newMainType = SceneStarType.eUnknow;
-        if (mainType == SceneStarType.eCopper)
-        {
-            newMainType = SceneStarType.eSilver;
-        }
-        else if (mainType == SceneStarType.eSilver)
-        {
-            newMainType = SceneStarType.eGold;
-        }
         // Integer Random.Range excludes 4, so the sub type value is 1, 2 or 3.
         int temp = Random.Range(1, 4);
         SceneStarSubType newSubType = (SceneStarSubType)temp;
@@ -147,6 +131,37 @@
         // Redraws the backpack stone counts after the deletion and the pick-up.
         RefreshDisplayByAttr();
         Singleton2Mono<SteamWork>.GetInstance().UnlockAchievement(AchType.eACH71);
+    }
+
+    // Tells whether all placed stones have the same main type, which is then left in mainType.
+    // Every slot must hold a stone. With no slots the result is true and mainType is eUnknow.
+    private bool HasSharedMainType(out SceneStarType mainType)
+    {
+        mainType = SceneStarType.eUnknow;
+        for (int i = 0; i < runeStones.Count; i++)
+        {
+            SceneStarType stoneType = runeStones[i].RuneSlot.runeAttr.mainType;
+            if (i > 0 && stoneType != mainType)
+            {
+                return false;
+            }
+            mainType = stoneType;
+        }
+        return true;
+    }
+
+    // Returns eUnknow for a main type that cannot be fused.
+    private SceneStarType GetNextMainType(SceneStarType mainType)
+    {
+        if (mainType == SceneStarType.eCopper)
+        {
+            return SceneStarType.eSilver;
+        }
+        if (mainType == SceneStarType.eSilver)
+        {
+            return SceneStarType.eGold;
+        }
+        return SceneStarType.eUnknow;
     }
 
     public void OnEnable()
